Reading a module's parameters or trouble codes always reads every text that belongs to them. Each trouble code costs one extra query for its description and another for its help text, and each parameter costs one for its name and description. A caller that only needs the rows, or shows help for one selected code, still pays for all of it. Callers should be able to leave these texts out, with descriptions and help texts chosen separately for trouble codes, and read them later for a single parameter or code. Callers that ask for nothing special must get the same results as today.

GetDTCs first reads the rows of DTC that match the module's build and name, then walks through them and runs two more queries for each one: one against DTCDescription and one against DTCHelp. GetParameters has the same shape. For each row it runs one query against ParameterMetaData for the name and description, and another against Converter for the converter rows. The number of queries therefore grows with the number of rows, and the caller has no say in it.

The numbers add up quickly. For a module with 200 trouble codes, GetDTCs runs 1 query for the list and 400 for the texts, so 401 in all. If the caller only wants to show codes with their descriptions, the 200 queries against DTCHelp are wasted. If it only wants to match codes against something it already holds, all 400 are wasted.

The need is a choice at the call, plus a way to catch up later. Leaving the texts out is only useful if a caller can still get the help for the one code that somebody opens. Without that second half, the caller would have to call GetDTCs again for the whole module to obtain one text. So I want optional arguments on the two methods, and small methods that read the texts of a single Parameter or DTC.

For trouble codes I keep the description and the help text separate. They come from different tables through different ids, DescriptionId and HelpTextId, so each one has its own cost, and a list with descriptions but no help is the most likely use. For parameters one switch is enough. Name and Description come from the same ParameterMetaData row, so splitting them would save no query.

I considered reading the texts in bulk, with one query for all ids, as GetModules does with buildIds.Contains. That would reduce the number of queries, but it would still read help that nobody looks at, and it puts one SQL argument per id into the statement, which can run into the argument limit of SQLite for a large module. It also answers a different question, namely how to load everything faster. It could still be done later behind the same arguments.

The new arguments are withTexts on GetParameters, and withDescriptions and withHelpTexts on GetDTCs. All of them default to true, in the same way that GetNewDatabaseConnection already has a default for async. The diagnostic provider calls GetDTCs with just the module, and that call keeps compiling and keeps receiving both texts. A call that passes GetParameters or GetDTCs as a method group would not pick up the defaults, so it is worth a quick search for such a use, although I expect none.

The lookups themselves move into LoadTexts, LoadDescription and LoadHelpText, and the two list methods call these. That way a text read later follows exactly the same rule as a text read with the list, including the null that results when no row has the id. I keep copying the id into a local variable before the lambda, as the present code does, because the query provider translates the expression into SQL and a captured local is the form already used here.

In GetParameters I also move the point at which the texts are read. Today the metadata query runs before the converters are checked, so a parameter without converter rows gets its name and description and is then dropped from the result. Reading the texts inside the branch where converters.Count is above zero avoids that query. The result is unchanged, since a dropped parameter never reaches the caller.

As an example, take a module with 50 parameters, 10 of which have no converter rows. The present code runs 1 query for the list, 50 for metadata and 50 for converters, which is 101, and returns 40 entries. With the default argument the new code runs 1, 50 and 40, so 91, and returns the same 40 entries in the same order with the same texts. With withTexts set to false it runs 51 queries and still returns those 40 entries. For the module with 200 trouble codes, GetDTCs with withHelpTexts set to false runs 201 queries, and with both switches off it runs 1.

One consequence needs to be clear to callers. When a text is left out, its property is simply not assigned, so it is probably null, just as it is after a lookup that finds no row. The two cases cannot be told apart from the property alone. I do not add a marker for this, because the caller knows which arguments it passed, and loading again is harmless: it assigns the same value, or null once more. The comments on the arguments say that the text is left unread and name the method that reads it.

The converter rows stay outside the choice. They decide whether a parameter appears in the result at all, so skipping them would change which parameters are returned instead of how much is known about each one. The summary on GetParameters now states that a parameter without converter rows is left out either way, because a caller who turns the texts off could otherwise wonder whether that filter still applies.

A test should use a small database with a parameter that has converter rows, one that has none, and a trouble code whose HelpTextId matches no row. With default arguments it should pin the same entries, order and texts as before. With the switches off it should check that the same entries come back without texts, that turning off withHelpTexts leaves the descriptions in place, and that each loading method afterwards yields the value the default call gives, including null for the missing help row.

@@ -55,9 +55,15 @@
     }
 
     /// <summary>
-    /// The module's parameters in its build, with their texts and converter rows.
+    /// The module's parameters in its build, with their converter rows and, unless declined,
+    /// their texts. A parameter without converter rows is left out either way.
     /// </summary>
-    internal List<(Parameter Parameter, List<Converter> Converters)> GetParameters(Module module)
+    /// <param name="module">The module whose parameters are read.</param>
+    /// <param name="withTexts">
+    /// False leaves Name and Description unread, which saves a query for each parameter;
+    /// <see cref="LoadTexts"/> reads them later.
+    /// </param>
+    internal List<(Parameter Parameter, List<Converter> Converters)> GetParameters(Module module, bool withTexts = true)
     {
         int buildId = module.VehicleBuildId;
         var moduleName = module.Name;
@@ -65,13 +71,15 @@
         var result = new List<(Parameter, List<Converter>)>();
         foreach (var parameter in parameters)
         {
-            int metaDataId = parameter.ParameterMetaDataId, converterId = parameter.ConverterId;
-            var metaData = sqlConnection.Table<ParameterMetaData>().FirstOrDefault(m => m.Id == metaDataId);
-            parameter.Name = metaData?.Name;
-            parameter.Description = metaData?.Description;
+            int converterId = parameter.ConverterId;
             var converters = sqlConnection.Table<Converter>().Where(c => c.ConverterId == converterId).ToList();
             if (converters.Count > 0)
             {
+                if (withTexts)
+                {
+                    LoadTexts(parameter);
+                }
+
                 result.Add((parameter, converters));
             }
         }
@@ -80,21 +88,61 @@
     }
 
     /// <summary>
-    /// The module's trouble codes in its build, with their texts and help.
+    /// The module's trouble codes in its build, with their descriptions and help texts unless
+    /// either is declined. Each kind of text costs a query for each trouble code.
     /// </summary>
-    internal List<DTC> GetDTCs(Module module)
+    /// <param name="module">The module whose trouble codes are read.</param>
+    /// <param name="withDescriptions">False leaves Description unread; <see cref="LoadDescription"/> reads it later.</param>
+    /// <param name="withHelpTexts">False leaves HelpText unread; <see cref="LoadHelpText"/> reads it later.</param>
+    internal List<DTC> GetDTCs(Module module, bool withDescriptions = true, bool withHelpTexts = true)
     {
         int buildId = module.VehicleBuildId;
         var moduleName = module.Name;
         var dtcs = sqlConnection.Table<DTC>().Where(d => d.VehicleBuildId == buildId && d.ModuleName == moduleName).ToList();
         foreach (var dtc in dtcs)
         {
-            int descriptionId = dtc.DescriptionId, helpTextId = dtc.HelpTextId;
-            dtc.Description = sqlConnection.Table<DTCDescription>().FirstOrDefault(d => d.Id == descriptionId)?.Description;
-            dtc.HelpText = sqlConnection.Table<DTCHelp>().FirstOrDefault(h => h.Id == helpTextId)?.HelpText;
+            if (withDescriptions)
+            {
+                LoadDescription(dtc);
+            }
+
+            if (withHelpTexts)
+            {
+                LoadHelpText(dtc);
+            }
         }
 
         return dtcs;
+    }
+
+    /// <summary>
+    /// Reads the name and description of one parameter; both are null when its metadata row
+    /// does not exist.
+    /// </summary>
+    internal void LoadTexts(Parameter parameter)
+    {
+        int metaDataId = parameter.ParameterMetaDataId;
+        var metaData = sqlConnection.Table<ParameterMetaData>().FirstOrDefault(m => m.Id == metaDataId);
+        parameter.Name = metaData?.Name;
+        parameter.Description = metaData?.Description;
+    }
+
+    /// <summary>
+    /// Reads the description of one trouble code; it is null when its row does not exist.
+    /// </summary>
+    internal void LoadDescription(DTC dtc)
+    {
+        int descriptionId = dtc.DescriptionId;
+        dtc.Description = sqlConnection.Table<DTCDescription>().FirstOrDefault(d => d.Id == descriptionId)?.Description;
+    }
+
+    /// <summary>
+    /// Reads the help text of one trouble code; it is null when its row does not exist.
+    /// </summary>
+    internal void LoadHelpText(DTC dtc)
+    {
+        int helpTextId = dtc.HelpTextId;
+        dtc.HelpText = sqlConnection.Table<DTCHelp>().FirstOrDefault(h => h.Id == helpTextId)?.HelpText;
     }
 
     /// <summary>
